The cycle of a simulated analog input can only be given as a length in milliseconds. Test signals are often specified by frequency, and many of those have no exact millisecond value at the 0.001 step: 60 Hz has to be entered as 16.667. Let the INI section carry an optional CycleHz key, and let code set the same value on the configuration. A positive frequency should decide the cycle length. It should survive saving and a form round trip until someone really changes the length. Sections without the key must behave as now; saved sections may gain it.

The cycle length is a single plain property today, CycleMsec. ReadInner fills it from the key of the same name with a default of 1000.0, WriteInner puts it back, and Validate passes it through CycleMsecRange, which runs from 0.001 to 100000.0 with a step of 0.001. Nothing in that path knows about frequency, so anyone who thinks in hertz does the division by hand and loses whatever falls below the step.

The loss is small but awkward for the frequencies people actually ask for. 60 Hz is 16.666… ms, so the nearest value on the step is 16.667, which is really about 59.9988 Hz. 3 Hz becomes 333.333. A file holding such a number also no longer says what was meant, and the next reader has to guess that 16.667 stands for 60 Hz.

I want the frequency to be a second way of stating the same fact, not a new parameter for the waveform. AioDebugInItem copies Config.CycleMsec into its generators, so if CycleMsec always holds the resulting length, the generation side needs no knowledge of CycleHz. That is why I derive the milliseconds as soon as the frequency is set, instead of leaving each consumer to choose between two numbers.

The alternative the code suggests is a pure conversion: a CycleHz that only computes 1000 / CycleMsec and stores nothing. It would spare me a backing field, but validation would then probably round the length to the step and the frequency would come back as 59.9988. A separate unit selector next to CycleMsec is another option, but it would change what the existing number means, which callers and saved sections rely on. Keeping the entered frequency, with zero meaning that the length was given directly, avoids both problems.

Two linked values need a rule for who wins. Setting a positive CycleHz computes the length and remembers the frequency. Setting zero, a negative number or NaN forgets the frequency and leaves the length alone. Setting CycleMsec to a different length forgets the frequency too, because otherwise a saved CycleHz would silently override the new length on the next read.

The delicate case is the configuration form. It assigns numeric control values back to the configuration and then calls Validate, and the cycle length most likely travels the same way; that still has to be checked. A control working at the 0.001 step would hand back 333.333 for a length of 333.3333…, which nobody typed. So while a frequency is active, the CycleMsec setter ignores a value within about half a step of the current length. 333.333 is 0.00033 away and is ignored; 333.334 is 0.00067 away and counts as a real change. I make the tolerance 0.000501 because 128 Hz gives exactly 7.8125, and its rounded neighbours sit right at half a step, where floating-point noise could otherwise tip the comparison. When no frequency is active the setter simply stores what it is given, as now.

That tolerance has a consequence for reading. If a configuration already running at 3 Hz is read again from a section holding CycleMsec 333.333 and no CycleHz, the setter would treat the new length as an echo and keep the old one. ReadInner therefore clears the frequency first, then reads CycleMsec, then CycleHz. The order matters at the other end as well: the frequency comes last so that it wins when both keys are present.

For a concrete input, take a section with CycleMsec=1000 and CycleHz=60. The present ReadInner never asks for CycleHz, so CycleMsec is 1000 and the signal runs at 1 Hz. With the new reading, CycleHz is 60 and CycleMsec is 1000 / 60, about 16.6667, at full double precision. With CycleMsec=250 and no CycleHz key, both give 250, and the new property reads 0.

Validate has to follow the same rule. If it always ran CycleMsec through its range, the result for a frequency-based length would at best be redundant, and an out-of-range frequency would lose its own identity. So a positive CycleHz is validated against its own range and the length follows from it; otherwise CycleMsec is validated exactly as before. I choose 0.01 to 1000000.0 for the frequency because those are the reciprocals of the existing limits: 0.01 Hz is 100000 ms and 1000000 Hz is 0.001 ms. A frequency inside its range therefore cannot produce a length outside the other one. The step of 0.0001 is fine enough for ordinary test frequencies.

On the writing side I store CycleHz always, including zero. Writing it only when it is positive looks tidier, but a section that once held CycleHz=60 would probably keep that key after the user switched back to a length in milliseconds, and the stale frequency would take over on the next load. The price is one extra key in every saved section. CycleMsec is still written under its old key with the effective length, so anything that reads only that key still gets a usable number.

A person editing the file by hand can still trip over the precedence: changing CycleMsec while leaving a positive CycleHz has no effect. I state that rule at the property, since the key is meant to be typed by hand. The form offers no field for the frequency yet; exposing CycleHzRange alongside the other ranges gives such a field its limits when someone adds it.

Tests should pin down the read cases above, plus a write and read back at 60 Hz that returns both values. Beyond that, I would check that at 3 Hz assigning 333.333 keeps the frequency while assigning 500 clears it and yields 500. After that change, saving must store CycleHz as 0. Validating at 3 Hz should leave the frequency positive, and rereading a section without the key must drop an earlier frequency and take the stored length exactly.

@@ -18,7 +18,57 @@
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
         public double CycleCount { get; set; }
-        public double CycleMsec { get; set; }
+
+        /// <summary>
+        /// Half a step of CycleMsecRange, plus a little slack for floating-point error.
+        /// </summary>
+        private const double CycleMsecTolerance = 0.000501;
+
+        private double _cycleMsec;
+        private double _cycleHz;
+
+        /// <summary>
+        /// Length of one cycle in milliseconds. Always holds the effective length, also when the
+        /// cycle was given as a frequency. Setting a different length drops that frequency.
+        /// </summary>
+        public double CycleMsec
+        {
+            get { return _cycleMsec; }
+            set
+            {
+                // A length rounded to the range step is the same cycle, not a new one: 3 Hz may
+                // come back as 333.333 and must stay 3 Hz.
+                if (_cycleHz > 0.0 && Math.Abs(value - _cycleMsec) <= CycleMsecTolerance)
+                {
+                    return;
+                }
+                _cycleMsec = value;
+                _cycleHz = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Cycle given as a frequency in hertz, or 0 when it is given by CycleMsec. A positive
+        /// value decides CycleMsec, also when an INI section holds both keys. Any other value
+        /// drops the frequency and keeps the current length.
+        /// </summary>
+        public double CycleHz
+        {
+            get { return _cycleHz; }
+            set
+            {
+                if (value > 0.0)
+                {
+                    _cycleHz = value;
+                    _cycleMsec = 1000.0 / value;
+                }
+                else
+                {
+                    _cycleHz = 0.0;
+                }
+            }
+        }
+
         public Ralvero.Common.Data.CycleEndValueMode CycleEndValueMode { get; set; }
         public double BaseValue { get; set; }
         public double AmpValue { get; set; }
@@ -41,7 +91,11 @@
             MinValue = ini.GetValue("MinValue", -10.0);
             MaxValue = ini.GetValue("MaxValue", 10.0);
             CycleCount = ini.GetValue("CycleCount", 10.0);
+            // Drop an earlier frequency first so that the stored length is taken exactly; a stored
+            // frequency is read last because it takes precedence over the length.
+            CycleHz = 0.0;
             CycleMsec = ini.GetValue("CycleMsec", 1000.0);
+            CycleHz = ini.GetValue("CycleHz", 0.0);
             CycleEndValueMode = ini.GetValue("CycleEndValueMode", Ralvero.Common.Data.CycleEndValueMode.OffValue);
             BaseValue = ini.GetValue("BaseValue", 0.0);
             AmpValue = ini.GetValue("AmpValue", 10.0);
@@ -64,6 +118,8 @@
             ini.SetValue("MaxValue", MaxValue);
             ini.SetValue("CycleCount", CycleCount);
             ini.SetValue("CycleMsec", CycleMsec);
+            // Written even when 0, so that a frequency stored earlier cannot override the length.
+            ini.SetValue("CycleHz", CycleHz);
             ini.SetValue("CycleEndValueMode", CycleEndValueMode);
             ini.SetValue("BaseValue", BaseValue);
             ini.SetValue("AmpValue", AmpValue);
@@ -76,7 +132,8 @@
         /// <summary>
         /// Each numeric setting is replaced by what its Range's ValidateValue returns; Mode,
         /// CycleEndValueMode and FilePath are left unchanged. The signal-level settings (Off,
-        /// Noise, Min, Max, Base, Amp) all share ValueRange.
+        /// Noise, Min, Max, Base, Amp) all share ValueRange. Of CycleHz and CycleMsec only the one
+        /// that defines the cycle is checked; a checked frequency sets the length anew.
         /// </summary>
         public override void Validate()
         {
@@ -85,7 +142,14 @@
             MinValue = ValueRange.ValidateValue(MinValue);
             MaxValue = ValueRange.ValidateValue(MaxValue);
             CycleCount = CycleCountRange.ValidateValue(CycleCount, double.NaN);
-            CycleMsec = CycleMsecRange.ValidateValue(CycleMsec);
+            if (CycleHz > 0.0)
+            {
+                CycleHz = CycleHzRange.ValidateValue(CycleHz);
+            }
+            else
+            {
+                CycleMsec = CycleMsecRange.ValidateValue(CycleMsec);
+            }
             BaseValue = ValueRange.ValidateValue(BaseValue);
             AmpValue = ValueRange.ValidateValue(AmpValue);
             Ratio = RatioRange.ValidateValue(Ratio);
@@ -100,6 +164,12 @@
         public Range<double> CycleCountRange => Range.New(1.0, 10000000.0, 0.01);
 
         public Range<double> CycleMsecRange => Range.New(0.001, 100000.0, 0.001);
+
+        /// <summary>
+        /// The limits are the reciprocals of those of CycleMsecRange, so a frequency in this range
+        /// always gives a length in that one.
+        /// </summary>
+        public Range<double> CycleHzRange => Range.New(0.01, 1000000.0, 0.0001);
 
         public Range<double> RatioRange => Range.New(0.0, 1.0, 0.0001);
 
